When the walk through the main window, or the log analysis window test, fails on a binding error, the failure lists the distinct messages but not what was open when each arrived. A warning that names only a control type leaves us trying the setup cards, the flight view, the plan and the rest one by one.

Make these failures say where each error came up. An error that arises in several areas should still take one line, naming all of them. What counts as an error must not change, and other tests that read the collected errors must get the same texts.

The sink behind these tests turns each warning into one string made of the log area, the type name of the source, the message template and the property values. Nothing in that string says what the test was doing. When the tour fails, the assertion message is the distinct strings joined by newlines, so the only clue to the place is the type name of a control, and a common control type can sit in nearly any view.

The tour makes this worse by doing everything in one dispatch. It goes through all the setup sections, then the flight view, the plan, the parameters, the firmware page and the AI panel, and only afterwards looks at the errors. The list of opened areas does carry names, but it is compared after the errors are checked, and it tells which areas became visible, not which of them complained.

Take a warning logged under Binding from a TextBlock, with the template "Lost" and the value Width, that arrives once while Compass is selected and once while Battery is. Today the list holds "[Binding] TextBlock: Lost Width" twice, Distinct folds it into one line, and the failure prints just that line. With the new lines it prints "[Binding] TextBlock: Lost Width (during Compass, Battery)", which says at once which two cards to open.

The simplest idea is to put the area name in front of the text as it is stored in Errors. I decide against it for two reasons. WindowEntriesTests creates its own ErrorSink and returns sink.Errors.ToList(), so the texts in that list are something another test class already receives. Besides, a prefix would make otherwise equal messages differ, so Distinct would no longer fold them, and one fault in a shared style could fill the output with a line for every setup section.

So Errors stays as it is, a public list of plain strings, and the sink keeps a second, private list that pairs each error with the step in force when it arrived. I prefer pairs to a list of steps matched by index, because Errors is a public mutable list and the report should not depend on nobody else touching it. The small duplication of string references costs nothing worth weighing in a test.

A Begin method names the current step, and a Report method groups the pairs by error text and lists the distinct steps behind each one. GroupBy and Distinct on in-memory sequences yield keys in order of first appearance, so the lines come out in the order the errors first arose and the steps in the order they ran. That keeps the earliest fault at the top, which is usually the one to look at first.

The step needs a value before anyone calls Begin, because the view model and the window are created and shown before the first area is selected. I start it at "Startup". This also serves a caller that never names a step: it can log into the sink and read Errors exactly as before, and if it ever asks for a report it gets a sensible word and not an empty pair of brackets.

The present code takes a lock on Errors when it adds, which suggests that log calls may come from more than one thread, and the log analysis test does parse its file away from the UI thread. I therefore set the step, add the pair and build the report under that same lock. The message itself is formatted before the lock is taken, so the ToString of a logged value no longer runs while the lock is held.

In the tour, each area repeats the same sequence: run a command or set a property, settle, test visibility, add a name. Dropping a Begin call into every block would work, but then the name given to the sink and the name given to the opened list would be separate literals that could drift apart. A local function, Open, takes the name once, together with the action and the visibility check, and uses it for both. The conditions themselves carry over as they stand, including the setup card check on CardViewModelBase, and they are still evaluated only after Settle.

Attribution follows arrival, not cause. Settling between areas probably runs the work an area has queued before the next name is set, so for bindings the two should coincide. A warning raised late by a background thread could still land under the following step. That is acceptable, since the report says during which step the error came up and claims no more than that.

Closing the window can raise warnings too, when data contexts are torn down. Without its own name such a warning would be blamed on the AI panel, the last area opened, so closing becomes a step as well. The log analysis test gets the same treatment with three names after startup: loading while it waits for the parser, charting once a field is ticked, and closing. None of these extra names goes into the opened list, so the expected sequence of areas is the same.

The assertions must not grow weaker. Both tests now receive the report in place of the list and require it to be empty. Every entry contributes at least its bracketed log area and the closing step text, so the report is empty exactly when nothing was collected, which is the same condition as a count of zero. The snapshot is still taken inside the dispatch, after the window has closed, and the comparisons of opened areas and series count remain.

Since the tours normally collect nothing, they would never exercise the report itself, and a mistake in it would show only on the day it is needed. A separate test therefore feeds the sink directly. An Information entry must leave the report empty, which pins the threshold. Then the same binding error arrives once at startup and twice during Plan, and a different one arrives during Plan.

For that input the report has to be two lines: "[Binding] : Lost Width (during Startup, Plan)" and "[Property] : Bad Height (during Plan)". The gap before the colon is there because the source is null and so yields no type name. The test also checks that Errors holds four entries and that the first is the plain "[Binding] : Lost Width", which guards the promise made to the other test class that step names stay out of the stored texts.

@@ -42,10 +42,33 @@
         Directory.Delete(_home, recursive: true);
     }
 
-    /// <summary>Keeps every binding failure and every warning about a property or resource.</summary>
+    /// <summary>
+    /// Keeps every binding failure and every warning about a property or resource, and knows which
+    /// step of the test was running when each arrived.
+    /// </summary>
     internal sealed class ErrorSink : ILogSink
     {
+        /// <summary>The plain texts, without their steps.</summary>
         public readonly List<string> Errors = new();
+        private readonly List<(string Step, string Error)> _seen = new();
+        private string _step = "Startup";
+
+        /// <summary>Names what the test does next; errors from now on are reported under it.</summary>
+        public void Begin(string step)
+        {
+            lock (Errors) _step = step;
+        }
+
+        /// <summary>One line per different error with all the steps it came up in; empty without errors.</summary>
+        public string Report()
+        {
+            lock (Errors)
+            {
+                return string.Join("\n", _seen
+                    .GroupBy(s => s.Error, s => s.Step)
+                    .Select(g => $"{g.Key} (during {string.Join(", ", g.Distinct())})"));
+            }
+        }
 
         public bool IsEnabled(LogEventLevel level, string area) => level >= LogEventLevel.Warning;
 
@@ -55,7 +78,12 @@
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues)
         {
             if (!IsEnabled(level, area)) return;
-            lock (Errors) Errors.Add($"[{area}] {source?.GetType().Name}: {messageTemplate} {string.Join(" | ", propertyValues)}");
+            var error = $"[{area}] {source?.GetType().Name}: {messageTemplate} {string.Join(" | ", propertyValues)}";
+            lock (Errors)
+            {
+                Errors.Add(error);
+                _seen.Add((_step, error));
+            }
         }
     }
 
@@ -70,7 +98,7 @@
     public async Task Every_area_of_the_main_window_opens_without_binding_errors()
     {
         var session = HeadlessApp.Session;
-        var (errors, opened) = await session.Dispatch<(List<string>, List<string>)>(() =>
+        var (report, opened) = await session.Dispatch<(string, List<string>)>(() =>
         {
             var sink = new ErrorSink();
             Logger.Sink = sink;
@@ -89,43 +117,41 @@
             var main = (MainView)window.Content!;
             var setupHost = main.FindControl<ContentControl>("SetupCardHost")!;
 
+            // Errors that arrive while an area opens are reported under the area's name.
+            void Open(string area, Action select, Func<bool> isShown)
+            {
+                sink.Begin(area);
+                select();
+                Settle();
+                if (isShown()) opened.Add(area);
+            }
+
             foreach (var section in SetupSections)
             {
-                vm.SelectSetupViewCommand.Execute(section);
-                Settle();
                 // The card view shown must be the one of this section, bound to its card view model.
-                if (setupHost.Content is Control { DataContext: CardViewModelBase } card && card.IsEffectivelyVisible)
-                    opened.Add(section);
-            }
-
-            vm.SelectFlightViewCommand.Execute(null);
-            Settle();
-            if (main.GetLogicalDescendants().OfType<MapStatusView>().Single().IsEffectivelyVisible
-                && main.FindControl<MapAreaView>("MapAreaPanel")!.IsEffectivelyVisible) opened.Add("Flight");
-
-            vm.SelectPlanViewCommand.Execute(null);
-            Settle();
-            if (main.FindControl<PlanView>("PlanView")!.IsEffectivelyVisible) opened.Add("Plan");
-
-            vm.SelectParameterViewCommand.Execute(null);
-            Settle();
-            if (main.FindControl<ContentControl>("ParametersHost")!.Content is ParametersView { IsEffectivelyVisible: true }) opened.Add("Parameters");
-
-            vm.ShowFirmwareViewCommand.Execute(null);
-            Settle();
-            if (main.GetLogicalDescendants().OfType<FirmwareView>().Single().IsEffectivelyVisible) opened.Add("Firmware");
-
-            vm.AiAgent.IsAiPanelExpanded = true;
-            Settle();
-            if (main.GetLogicalDescendants().OfType<AiAssistantView>().Single().FindControl<TextBox>("ChatInputTextBox")!.IsEffectivelyVisible)
-                opened.Add("AI");
-
+                Open(section, () => vm.SelectSetupViewCommand.Execute(section),
+                    () => setupHost.Content is Control { DataContext: CardViewModelBase } card && card.IsEffectivelyVisible);
+            }
+
+            Open("Flight", () => vm.SelectFlightViewCommand.Execute(null),
+                () => main.GetLogicalDescendants().OfType<MapStatusView>().Single().IsEffectivelyVisible
+                    && main.FindControl<MapAreaView>("MapAreaPanel")!.IsEffectivelyVisible);
+            Open("Plan", () => vm.SelectPlanViewCommand.Execute(null),
+                () => main.FindControl<PlanView>("PlanView")!.IsEffectivelyVisible);
+            Open("Parameters", () => vm.SelectParameterViewCommand.Execute(null),
+                () => main.FindControl<ContentControl>("ParametersHost")!.Content is ParametersView { IsEffectivelyVisible: true });
+            Open("Firmware", () => vm.ShowFirmwareViewCommand.Execute(null),
+                () => main.GetLogicalDescendants().OfType<FirmwareView>().Single().IsEffectivelyVisible);
+            Open("AI", () => vm.AiAgent.IsAiPanelExpanded = true,
+                () => main.GetLogicalDescendants().OfType<AiAssistantView>().Single().FindControl<TextBox>("ChatInputTextBox")!.IsEffectivelyVisible);
+
+            sink.Begin("Closing");
             window.Close();
             Settle();
-            return (sink.Errors.ToList(), opened);
+            return (sink.Report(), opened);
         }, CancellationToken.None);
 
-        Assert.True(errors.Count == 0, string.Join("\n", errors.Distinct()));
+        Assert.True(report.Length == 0, report);
         Assert.Equal(SetupSections.Concat(new[] { "Flight", "Plan", "Parameters", "Firmware", "AI" }), opened);
     }
 
@@ -133,31 +159,53 @@
     public async Task Log_analysis_window_shows_a_DataFlash_log_without_binding_errors()
     {
         var session = HeadlessApp.Session;
-        var (errors, series) = await session.Dispatch<(List<string>, int)>(() =>
+        var (report, series) = await session.Dispatch<(string, int)>(() =>
         {
             var sink = new ErrorSink();
             Logger.Sink = sink;
             var vm = new LogAnalysisViewModel(Path.Combine(AppContext.BaseDirectory, "Data", "flight.bin"));
             var window = new LogAnalysisWindow { DataContext = vm };
             window.Show();
+            sink.Begin("Loading");
             // The log is parsed off the UI thread; its results are posted back.
             for (int i = 0; i < 100 && (vm.IsLoading || vm.MessageGroups.Count == 0); i++)
             {
                 Dispatcher.UIThread.RunJobs();
                 Thread.Sleep(50);
             }
+            sink.Begin("Charting");
             // Ticking a field puts its series on the chart.
             vm.MessageGroups.SelectMany(g => g.Fields).First().IsChecked = true;
             Dispatcher.UIThread.RunJobs();
             window.UpdateLayout();
             Dispatcher.UIThread.RunJobs();
             int count = vm.ActiveSeries.Count;
+            sink.Begin("Closing");
             window.Close();
             Dispatcher.UIThread.RunJobs();
-            return (sink.Errors.ToList(), count);
+            return (sink.Report(), count);
         }, CancellationToken.None);
 
-        Assert.True(errors.Count == 0, string.Join("\n", errors.Distinct()));
+        Assert.True(report.Length == 0, report);
         Assert.Equal(1, series);
     }
+
+    [Fact]
+    public void An_error_is_reported_once_with_every_step_it_came_up_in()
+    {
+        var sink = new ErrorSink();
+        sink.Log(LogEventLevel.Information, "Binding", null, "Found", "Width");
+        Assert.Equal("", sink.Report());
+
+        sink.Log(LogEventLevel.Warning, "Binding", null, "Lost", "Width");
+        sink.Begin("Plan");
+        sink.Log(LogEventLevel.Warning, "Binding", null, "Lost", "Width");
+        sink.Log(LogEventLevel.Error, "Property", null, "Bad", "Height");
+        sink.Log(LogEventLevel.Warning, "Binding", null, "Lost", "Width");
+
+        Assert.Equal("[Binding] : Lost Width (during Startup, Plan)\n[Property] : Bad Height (during Plan)", sink.Report());
+        // The list itself keeps every arrival, without the step.
+        Assert.Equal(4, sink.Errors.Count);
+        Assert.Equal("[Binding] : Lost Width", sink.Errors[0]);
+    }
 }
